The enhanced video renderer's display control can only be reached through IMFGetService by passing the renderer's service GUID and the interface GUID. The interop file declares the interface but supplies neither GUID, so each caller has to find and hard-code them and then check the returned object itself. I want one call here that returns the display control, or a failing HRESULT when it cannot be had.

IMFGetService declares one method, GetService. It takes two Guids by pointer and hands back a plain object. The summary above it says that on the enhanced video renderer this is how IMFVideoDisplayControl is fetched "by service and interface GUID". Nothing in the file supplies the service GUID, though. The interface GUID lives only in the Guid attribute on IMFVideoDisplayControl. So any code that wants the display control, probably including the renderer wrapper that keeps it in m_VDC and calls GetNativeVideoSize on it, has to carry its own copy of the render-service GUID. It then has to cast the object and decide what a null cast means. That knowledge belongs to this file, which exists to describe these COM contracts in one place.

I plan a static extension class next to the interface, following the AMStreamSelectExtensions pattern already in the file. It holds the MR_VIDEO_RENDER_SERVICE GUID as a public read-only field and offers GetVideoDisplayControl(this IMFGetService, out IMFVideoDisplayControl). The interface GUID comes from typeof(IMFVideoDisplayControl).GUID, so it cannot drift from the attribute. I considered adding a second, strongly typed GetService overload to the interface itself. That would change the vtable declaration, and the file's own comments warn hard against touching it. An extension method leaves the interop layout exactly as it is.

The helper returns the HRESULT rather than throwing, to match every interface method in the file, which is all PreserveSig with an int return. If GetService returns a failure code, the helper passes that code through unchanged and leaves the out parameter null. If GetService succeeds but the object does not cast to IMFVideoDisplayControl, the helper returns E_NOINTERFACE (0x80004002) and the control is null. Otherwise a caller would receive a success code alongside a null pointer. A success code other than zero is passed through together with the control. The only other part that changes is the IMFGetService summary, which now points to the helper.

Two examples. Today, for an EVR filter that exposes the service, a caller writes new Guid("1092A86C-...") and typeof(IMFVideoDisplayControl).GUID by hand, gets 0 and an object, and casts it. With the helper, GetVideoDisplayControl returns 0 and a ready IMFVideoDisplayControl. Suppose instead the object behind the service does not implement the interface, for example a test stub that hands back some other COM object. Today a careless `as` cast yields null while the code still holds hr == 0. With the helper the result is 0x80004002 and a null control, so the usual `!= 0` check used elsewhere in the program catches it.

A test should pin down three things. A stub IMFGetService should receive exactly the render-service GUID and the interface GUID. A failing HRESULT from the stub should come back unchanged with a null control. A successful call that hands back a non-matching object should yield E_NOINTERFACE. No existing caller changes, because nothing already declared is renamed or reordered.

@@ -305,7 +305,7 @@
 
     /// <summary>
     /// On the enhanced video renderer this fetches IMFVideoDisplayControl by service and interface
-    /// GUID.
+    /// GUID; MFGetServiceExtensions.GetVideoDisplayControl supplies both GUIDs.
     /// </summary>
     [ComImport, Guid("FA993888-4383-415A-A930-DD472A8CF6F7"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMFGetService
@@ -340,4 +340,30 @@
         [PreserveSig] int SetBorderColor(int Clr);
         [PreserveSig] int GetBorderColor(out int pClr);
     }
+
+    public static class MFGetServiceExtensions
+    {
+        private const int E_NOINTERFACE = unchecked((int)0x80004002);
+
+        /// <summary>
+        /// MR_VIDEO_RENDER_SERVICE, the service under which the enhanced video renderer exposes
+        /// its display control.
+        /// </summary>
+        public static readonly Guid VideoRenderService = new Guid("1092A86C-AB1A-459A-A336-831FBC4D11FF");
+
+        /// <summary>
+        /// Asks the renderer for IMFVideoDisplayControl. Returns the HRESULT from GetService, or
+        /// E_NOINTERFACE when the returned object is not the interface; control is null on failure.
+        /// </summary>
+        public static int GetVideoDisplayControl(this IMFGetService service, out IMFVideoDisplayControl control)
+        {
+            control = null;
+            object o;
+            int hr = service.GetService(VideoRenderService, typeof(IMFVideoDisplayControl).GUID, out o);
+            if (hr < 0)
+                return hr;
+            control = o as IMFVideoDisplayControl;
+            return control != null ? hr : E_NOINTERFACE;
+        }
+    }
 }
